Finding out whether a group's start or end has already gone to a given Outlook address means searching AddressesStartExportedTo or AddressesEndExportedTo by hand. Both are array-valued getters, so a plain loop over the property reads it again at every step, and each read costs a fresh array if the implementer hands out copies.

The read-only view should answer that question directly for either end. It should read the address list at most once, and not at all when that end is not flagged as exported. Existing implementers and readers must keep compiling unchanged.

The read-only view exposes the Outlook export state as raw material. For the start there is a flag, ExportedStartToOutlook, then AddressesStartExportedTo as a string array, then a name-value collection of entry IDs, and the end has the same three. The question a reader most naturally has, whether this end has already gone to this address, has no member of its own. Each reader has to assemble the answer from the flag and the array.

The cost comes from the shape of those two address members. A property that returns an array looks like a field at the call site, so it is easy to write it in a loop condition and again in the loop body. Every mention is an interface call. It may also be an allocation, because an implementer that wants to keep a read-only view honest has good reason to return a copy. I do not know which ActivityGroup does, and that still has to be checked, but the interface promises nothing either way and a reader should not have to bet on it.

Take a group whose start is flagged as exported to four addresses, and a reader looking for the last of them with an index loop that names the property in both places. The condition reads the getter four times and the body four times, so eight reads find one string. If the address is absent, the condition runs a fifth time and the total is nine. If the getter copies, that is nine arrays of four to learn "no". With the look-up I have in mind, both cases take one read of the flag and one read of the list.

Now take a group whose end is not flagged. A reader who goes straight to AddressesEndExportedTo reads the array at least once to find nothing. Testing ExportedEndToOutlook first, with a short-circuit, means the list is never asked for. In any sweep over many groups where most are not exported, that is probably the common case, so the order of the two tests matters as much as the single read.

The obvious home for the answer is a new member on IActivityGroupRO, and I reject it. ActivityGroup implements this interface, so a new member stops it compiling until it supplies a body, and the same holds for any other implementer. A body inside the interface itself would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods over the interface need neither, and they work for anything that already satisfies the contract.

Changing the type of the address members to something that is not an array would attack the cause more directly. It would also change what every current reader receives and force the implementer to follow, which is too high a price for a look-up. The arrays stay as they are, and I put a warning on them, since a reader who truly needs the whole list should take it into a local once.

I want two public methods, one for each end, because the interface keeps start and end exports strictly apart. A single method with a switch for the end would blur that and add an argument that every caller has to get right. The search itself is the same for both, so it goes in one private helper that receives the array already read. That parameter is what guarantees the single read: the helper has no way to reach the getter again.

For the search I use Array.IndexOf from the standard library, which compares strings exactly. Ignoring case is tempting for addresses, but nothing here says how the stored values are normalised, and a look-up that is looser than a plain comparison could report an export that a reader's own loop would not find. Exact matching is the neutral choice, and the comment says so, so that nobody assumes otherwise.

Two edge cases need a decision. A group that has never been exported may well carry a null list instead of an empty one, and the interface is silent about it. The flag usually keeps us away from that list, but if the flag is set and the list is null the helper answers false, because no address can be shown to have received the export. An empty list gives false by the ordinary route.

The other case is a list that still holds addresses while its flag is false. A bare loop over the array would say true, and the new look-up says false. I think that is right, because the flag is the statement about whether the export stands, but it is a difference that someone swapping a loop for the look-up ought to know about, so the comments on the methods spell it out. Nothing existing changes its answer, since no current member is altered.

The comments need to move along with this. The header describes the interface and stays true, but it should mention that look-ups derived from the getters live beside it. The remark above the start list already covers both ends, so the caution about repeated reads fits there, with a short pointer on the end list. Existing readers gain nothing until they call the look-ups, so any loop of this kind elsewhere should be converted as a follow-up.

A test should use a small fake of the interface that counts getter reads. It should pin one read of the list for a hit and for a miss, and no read at all when the flag is false, even with a matching address in the list. It should also cover a null list with the flag set, an address that differs only in case, and a fake whose start and end lists differ, so that a mix-up between the two ends shows at once.

@@ -4,6 +4,8 @@
  * records, and the bullets, contacts, events and sub-activity groups attached to it. Every member
  * is a getter except the two methods that add and remove a value-changed handler, so a reader can
  * follow a group to its contacts, rows and events and be told of edits without any setter here.
+ * Look-ups that can be answered from those getters sit beside the interface as extension methods,
+ * written to read each getter as few times as possible.
  */
 using System.Drawing;
 using TalraBex.Common;
@@ -14,6 +16,10 @@
 
 namespace TalraBex.DataModel.Objects.ReadOnly
 {
+    /// <summary>
+    /// Holds only what an implementer must supply. Questions that can be worked out from these
+    /// members belong in ActivityGroupROExtensions, so that adding one leaves implementers alone.
+    /// </summary>
     public interface IActivityGroupRO : IProjectDataObjectBaseRO
     {
         int Id { get; }
@@ -58,11 +64,18 @@
         /// <summary>
         /// Start and end exports are tracked apart, each with its own exported flag, address list
         /// and name-value collection of entry IDs, plus a current-user entry ID further down.
+        /// Nothing promises that an address list getter returns the same array twice; it may build
+        /// a copy on every read. Do not name the property inside a loop: read it into a local
+        /// first, or call IsStartExportedTo to look for a single address.
         /// </summary>
         string[] AddressesStartExportedTo { get; }
         TalraBexNameValueCollection ExportStartEntryIDs { get; }
 
         bool ExportedEndToOutlook { get; }
+        /// <summary>
+        /// May build a copy on every read, like AddressesStartExportedTo. Call IsEndExportedTo to
+        /// look for a single address.
+        /// </summary>
         string[] AddressesEndExportedTo { get; }
         TalraBexNameValueCollection ExportEndEntryIDs { get; }
 
@@ -106,4 +119,43 @@
         void ValueChangedHandlerAdd(DataObjectBase.ValueChangedEventHandler xiHandler);
         void ValueChangedHandlerRemove(DataObjectBase.ValueChangedEventHandler xiHandler);
     }
+
+    /// <summary>
+    /// Outlook export look-ups over the read-only view. Each call tests the exported flag first
+    /// and reads the matching address list once at most, so they are cheap enough to use for
+    /// every group in a long list.
+    /// </summary>
+    public static class ActivityGroupROExtensions
+    {
+        /// <summary>
+        /// True if the start of the group is flagged as exported and xiAddress is in its address
+        /// list. While the flag is false the answer is false, whatever the list holds, and the
+        /// list is not read. Addresses are compared exactly, including case.
+        /// </summary>
+        public static bool IsStartExportedTo(this IActivityGroupRO xiActivityGroup, string xiAddress)
+        {
+            return xiActivityGroup.ExportedStartToOutlook
+                && ContainsAddress(xiActivityGroup.AddressesStartExportedTo, xiAddress);
+        }
+
+        /// <summary>
+        /// True if the end of the group is flagged as exported and xiAddress is in its address
+        /// list. The flag and the comparison work as they do in IsStartExportedTo.
+        /// </summary>
+        public static bool IsEndExportedTo(this IActivityGroupRO xiActivityGroup, string xiAddress)
+        {
+            return xiActivityGroup.ExportedEndToOutlook
+                && ContainsAddress(xiActivityGroup.AddressesEndExportedTo, xiAddress);
+        }
+
+        /// <summary>
+        /// Takes the array rather than the group, so the getter behind it cannot be read again
+        /// during the search. A null list holds no addresses.
+        /// </summary>
+        private static bool ContainsAddress(string[] xiAddresses, string xiAddress)
+        {
+            return xiAddresses != null
+                && System.Array.IndexOf(xiAddresses, xiAddress) >= 0;
+        }
+    }
 }
